The new three board lists silently lose securities. Candidates come only from the first 100 securities at each end of the block's ZRZT order, so when more than 100 securities at one end carry "Y" or "D", everything past the hundredth is left out and TotalCount is too low, with nothing to show that the list was cut. A run of matching securities that reaches into the first 100 at either end should be returned in full, each security once, with a count to match. Blocks whose matches already fit should return the same securities as today.

DealNewThree asks for the block sorted by ZRZT twice, once ascending and once descending, each time with SortArgs(0, 100, ...). It joins the two pages, requests realtime ZRZT for the joined list, and keeps the securities whose value as a string equals the sign. The candidate list can therefore never hold more than 200 entries, whatever the size of the block.

That limit does harm because the result looks complete. The match list feeds both ListSecurities and TotalCount, and the later sort uses lis.Count as its page size, so nothing downstream can tell a full answer from a cut one. If 250 securities at one end carry the sign, the caller gets 100 and a total of 100, and sorting by another field then ranks an arbitrary part of the matches.

The request already orders by the very field the filter tests. Securities with equal ZRZT values should sit next to each other, so once a page from one end contains matches, any further ones follow directly behind it. I can use that: walk from each end page by page, test each page, and go on while a full page still brings new matches. The first argument of SortArgs is 0 today and is probably the start offset, as the existing comments about reading both ends suggest. That has to be confirmed, because the second page depends on it.

The simplest alternative is a larger constant in place of 100. That only moves the point where the list is cut, and it makes every call heavier, including the ones that find a handful of matches. Reading the entire block in one direction would be complete in every case, but for a block of several thousand securities it means dozens of sorted pages and as many realtime requests each time the list is loaded. Walking from the ends pays for extra pages only where matches exist.

The walk needs the filter result of one page before it can decide on the next, so the realtime request moves from the merged list to each page. Both directions need exactly the same steps, so they belong in one private method, CollectMatches, which takes the order and appends to a shared list. DealNewThree then calls it once ascending and once descending, and the sorting and result handling after it keep working on lis as they do now.

The two walks can meet in the middle, and in a small block they read the same securities. Today the merged list simply carries such duplicates into the realtime request. I pass a HashSet alongside the list, and a security goes into lis only if the set did not already hold it. This relies on Security comparing by value, which is probably so since the realtime reply is read as key and value pairs per security, but it deserves a check.

The set also gives me the stopping rule. A page that adds nothing new to lis ends the walk, whether it holds no matches or only matches the other walk already found. In the second case the earlier walk has covered that run, so going on would only repeat work. A page shorter than PageSize is taken as the last of the block and ends the walk as well. If the block size is an exact multiple of 100, the following page comes back empty, and that ends it too.

Take a block of 1000 securities where 250 carry "Y" and sort last in ascending order. Under the present lines the ascending page holds no match, the descending page holds 100, and the result is 100 securities with TotalCount 100. Under the new lines the ascending walk stops after one page. The descending walk adds 100, 100 and 50 from offsets 0, 100 and 200, finds nothing at offset 300 and stops, so the result is 250 with TotalCount 250.

Now take a block of 50 securities with 12 that carry "D". Today both pages hold all 50, the merged list has 100 entries, and 12 securities should come out. With the walk, the ascending page adds the 12 and stops because 50 is below 100. The descending page finds the same 12, adds none of them, and stops. The answer is the same 12, and the cost goes from one realtime request to two, next to the same two sorted requests. For the larger block above it is five sorted pages and five realtime requests, which I accept for a correct list.

The early returns need care. Today an empty ascending page, or an empty descending one, returns the passed result object untouched, which differs from the branch that finds no match and puts in a new empty list. I keep that distinction: CollectMatches returns false only when its first page is empty, and DealNewThree then returns the passed object as before. An empty page at a later offset returns true, because by then at least one full page has been read. The Reset call also stays behind the construction of RealtimeReplyData, now once per page.

Two limits remain. A run that starts beyond the first 100 from both ends is still not found, exactly as today, since the first page of each walk brings no match and ends it. And because values are live, a security can shift across a page boundary between two requests. The present code has the same kind of gap between its sorted and realtime requests, and the next load settles it. The sort call will also receive longer lists than before, so it is worth checking that SecuriteisSortedAsync accepts more than 200 securities.

A test with a stubbed request service should pin down the 250 case for "Y" at one end and for "D" at the other, checking both the list and the count. It should cover exactly 100 matches followed by other values, and a block of exactly 100 members that all match, where the page at offset 100 is empty. A small block should prove that each security appears once, and an empty first page should leave the passed object as it was.

@@ -1,8 +1,8 @@
 /*
  * Finds the securities of a block whose realtime ZRZT value, read as a string, equals a given
- * sign, and optionally sorts them by the caller's field. DealNewThree builds its candidates from
- * the first 100 securities at each end of the block's ZRZT order. It then requests ZRZT for the
- * merged list, keeps the matches, and writes them and their count into the passed result object.
+ * sign, and optionally sorts them by the caller's field. DealNewThree walks the block's ZRZT order
+ * from each end in pages of 100, requests ZRZT for each page and keeps the matches, going on as
+ * long as a full page adds new ones. It writes them and their count into the passed result object.
  * The two subclasses differ only in the sign they match: "Y" or "D".
  */
 using Weldalio.Core.Protocols;
@@ -17,50 +17,29 @@
 {
     public class NewThreeBoardProcessor
     {
+        // Number of securities asked for in one page of the ZRZT order.
+        private const int PageSize = 100;
+
         /// <summary>
         /// Shared by both subclasses, which pass only the sign to match; the result object is
         /// filled in place and returned.
         /// </summary>
         protected async Task<ListSecuritiesAndTotalCount> DealNewThree(string sign, ListSecuritiesAndTotalCount listSecuritiesAndTotalCount, Block block, SortOrder sortOrder, Field sortField, IRequestService requestService)
         {
-            // Both ends of the ZRZT order are read (ascending, then descending, 100 each) so that
-            // securities at either extreme are candidates.
-            SortArgs sortArgs = new SortArgs(0, 100, SortOrder.Ascending, QuoteFields.ZRZT);
-            DataResponseV2 res = await requestService.RequestInterface.RequestSortedCollectionV2(block.id, sortArgs);
-            SortedCollectionReplyData sortedReply = new SortedCollectionReplyData(res, sortArgs);
-            // An empty ascending page returns the passed result untouched, and so does an empty
-            // descending page, so no request for realtime data is made.
-            if (sortedReply.securities.Count == 0)
+            // Both ends of the ZRZT order are walked, ascending first, so that matches at either
+            // extreme are found. The set keeps the two walks from adding a security twice.
+            List<Security> lis = new List<Security>();
+            HashSet<Security> found = new HashSet<Security>();
+            // A walk whose first page is empty returns the passed result untouched.
+            if (!await CollectMatches(sign, SortOrder.Ascending, block, lis, found, requestService))
             {
                 return listSecuritiesAndTotalCount;
             }
-            sortArgs = new SortArgs(0, 100, SortOrder.Descending, QuoteFields.ZRZT);
-            res = await requestService.RequestInterface.RequestSortedCollectionV2(block.id, sortArgs);
-            SortedCollectionReplyData sortedReply1 = new SortedCollectionReplyData(res, sortArgs);
-            if (sortedReply1.securities.Count == 0)
+            if (!await CollectMatches(sign, SortOrder.Descending, block, lis, found, requestService))
             {
                 return listSecuritiesAndTotalCount;
             }
-            // The merged list holds up to 200 entries; a block with fewer than 200 members puts
-            // the same security in both pages, e.g. 50 members give 100 entries.
-            sortedReply.securities.AddRange(sortedReply1.securities);
-
-            // Only ZRZT is requested, since the filter below reads nothing else.
-            var responses = await requestService.RequestInterface.RequestRealtimeV2(sortedReply.securities, new List<QuoteField>() { QuoteFields.ZRZT });
-            var replyData = new RealtimeReplyData(responses, new List<QuoteField>() { QuoteFields.ZRZT });
-            // Reset runs only after RealtimeReplyData has been built from these responses.
-            responses.Reset();
-            List<Security> lis = new List<Security>();
-            foreach (var item in replyData.data)
-            {
-                // A security with no ZRZT value in the reply is skipped; a match needs exact
-                // string equality with sign, e.g. "Y" matches only "Y".
-                if (item.Value.TryGetValue(QuoteFields.ZRZT, out var value)
-                    && value.ValueAsString() == sign)
-                {
-                    lis.Add(item.Key);
-                }
-            }
+            // lis now holds each match once, those of the ascending walk first.
             if (lis.Count == 0)
             {
                 // No match replaces the list with a new empty one and sets the count to 0,
@@ -73,7 +52,7 @@
                 // All matches are sorted in one request, so TotalCount equals the match count and
                 // no paging applies. With matches but a zero sortField, the matches are returned
                 // unsorted.
-                sortArgs = new SortArgs(0, lis.Count, sortOrder, sortField);
+                SortArgs sortArgs = new SortArgs(0, lis.Count, sortOrder, sortField);
                 TableSortedResult result = await requestService.RequestInterface.SecuriteisSortedAsync(lis, sortArgs,true);
                 listSecuritiesAndTotalCount.ListSecurities = result.Securities.ToList();
                 listSecuritiesAndTotalCount.TotalCount = result.Securities.Count;
@@ -86,6 +65,47 @@
 
 
             return listSecuritiesAndTotalCount;
+        }
+
+        /// <summary>
+        /// Walks the block's ZRZT order page by page in the given direction and adds each new
+        /// match to lis and found. Returns false only when the first page is empty.
+        /// </summary>
+        private async Task<bool> CollectMatches(string sign, SortOrder order, Block block, List<Security> lis, HashSet<Security> found, IRequestService requestService)
+        {
+            for (int begin = 0; ; begin += PageSize)
+            {
+                SortArgs sortArgs = new SortArgs(begin, PageSize, order, QuoteFields.ZRZT);
+                DataResponseV2 res = await requestService.RequestInterface.RequestSortedCollectionV2(block.id, sortArgs);
+                SortedCollectionReplyData sortedReply = new SortedCollectionReplyData(res, sortArgs);
+                if (sortedReply.securities.Count == 0)
+                {
+                    return begin > 0;
+                }
+                // Only ZRZT is requested, since the filter below reads nothing else.
+                var responses = await requestService.RequestInterface.RequestRealtimeV2(sortedReply.securities, new List<QuoteField>() { QuoteFields.ZRZT });
+                var replyData = new RealtimeReplyData(responses, new List<QuoteField>() { QuoteFields.ZRZT });
+                // Reset runs only after RealtimeReplyData has been built from these responses.
+                responses.Reset();
+                int countBefore = lis.Count;
+                foreach (var item in replyData.data)
+                {
+                    // A security with no ZRZT value in the reply is skipped; a match needs exact
+                    // string equality with sign, e.g. "Y" matches only "Y".
+                    if (item.Value.TryGetValue(QuoteFields.ZRZT, out var value)
+                        && value.ValueAsString() == sign
+                        && found.Add(item.Key))
+                    {
+                        lis.Add(item.Key);
+                    }
+                }
+                // Equal values are adjacent in the order, so a page that adds nothing new ends
+                // the walk. A short page is the last one of the block.
+                if (lis.Count == countBefore || sortedReply.securities.Count < PageSize)
+                {
+                    return true;
+                }
+            }
         }
     }
     /// <summary>
